The skin generation panel stops following the generation once that generation ends. The last time and price stay on screen, and the "hurry up" button still accepts presses for something already finished. The button is also decided only once, when the panel is built, so a player who passes the owned-skins threshold while it is open never gets it.

When nothing is running, the countdown should read zero and the button should slide away. The button should appear as soon as the player qualifies, react to a press at once, and ignore presses while it or the panel is leaving.

The panel has one place where it catches up with the game, `needUpdateHandler`, and that handler gives up at the moment it matters most. When `RunningSkinGeneration` is null it returns straight away, and the comment above it says outright that the last time and price stay on screen. So the end of a generation is a change the panel never shows.

That would be only cosmetic if the button were inert, but it isn't. `touchUpHandler` calls `SkinManager.HurryUp` whatever the state, so a player looking at an outdated price can still press for a generation that no longer exists. How `HurryUp` copes with that probably varies with the manager's state, and it still has to be checked. The panel shouldn't be asking in the first place.

The second gap is in the constructor. The button is always created, but it is added as a child only if the debug condition holds or `OwnedSkins.Count` is above 16 at that instant. Nothing looks at the condition again. Since the button either is a child from birth or never becomes one, a player who qualifies later sees no difference until another panel is built.

Both gaps have the same cause: the button's presence is fixed at construction, while the facts it depends on keep changing. I want its existence to be an outcome of the refresh. Each refresh asks whether a generation is running and, if there is no button yet, whether hurrying up is unlocked, and then builds the button, updates its price or sends it away. The constructor keeps its first manual refresh, so a qualifying player still has the button, priced, as soon as the panel is built.

Take a concrete ending. The last refresh shows 5 seconds and some price, and then the generation finishes. Under the present lines the next notification meets null and returns, so the handler leaves the 5-second reading and the price as they were, with the button live. Under the new lines the same notification sets the countdown to `TimeSpan.Zero` and starts the button's slide to the right, and a press during that slide returns before it reaches `HurryUp`.

Now the threshold. The panel is built with 16 owned skins and no debug mission, so `16 > 16` is false and the button stays out. A seventeenth skin arrives while the panel is open. Today nothing re-evaluates the test. With the new refresh, the next notification finds no button, sees that `17 > 16` is true, builds and places the button, and sets its price. I keep the comparison strict and only give the 16 a name, so the boundary doesn't move.

For the departure I considered destroying the button on the spot. That is awkward because the refresh can now run from inside the button's own `ACTIVATE` notification, and destroying the sender or dropping its listener in the middle of that dispatch invites trouble. Instead the button gets the tween `Hide` already uses: .25 seconds to the scene width with `Back.EaseIn`, and a command on completion. Its listener stays attached until then, and a flag makes the handler ignore presses. The scene width is a target in the panel's own coordinates, so it clears the scene as long as the panel rests at a non-negative X, which is probably the case.

Presses also gain a refresh of their own. After `HurryUp` returns, the handler calls `needUpdateHandler(null)`, so if the call ended the generation the countdown drops to zero immediately, without waiting for the next notification. A generation can also end between two notifications, so the handler checks for one just before acting. If there is none, it skips `HurryUp` and only refreshes, which withdraws the button.

That extra refresh brings a re-entrancy case. Something listening to the manager may well call `Hide` or even `Destroy` while `HurryUp` is still on the stack. The refresh therefore stops when the panel is leaving or its `chrono` is already null. Stopping while the panel leaves has a second purpose: a button tween started halfway through the panel's own .25-second slide would outlive the panel. The cost is that the time and price aren't re-read during that slide, which hardly anyone could notice.

Ownership of the departing button needs care, because either its tween or the panel's `Destroy` may get there first. I keep it in `btChrono` until it is really destroyed and route both paths through one method that does nothing when the field is null. If the panel goes first, the later command finds nothing to do. A direct `Destroy` in the middle of the slide still leaves a tween running on a destroyed object. The panel's own slide tween already has that exposure, so I accept it here too.

That shared method also lets me put the unsubscription right. The present `Destroy` removes `touchUpHandler` from the button under `"chrono_need_update"`, but it was registered under `BtNotif.ACTIVATE`, so that call doesn't match the subscription. Buttons can now come and go within one panel's life, so the pair has to agree, and the new method removes it under the name it was added with.

If another generation starts while the old button is still sliding, the refresh updates the countdown but leaves the departing button's price alone. Once the button is gone and the flag is cleared, a later refresh offers a fresh one. This relies on the countdown still sending notifications after being set to zero, which has to be checked in `Chrono`. If it goes quiet there, the panel simply stays at zero without a button, which is still better than an outdated offer.

I don't want the panel to hide itself when the generation ends. `Hide` ends in destruction, and whoever owns the panel probably holds a reference and decides when it goes. The public surface stays compatible as well: test code looks the button up by its type, `SkinChronoPriceBt`, and taps its `bt` member, and both keep their names and meaning. The one difference is that no button object exists at all while the player doesn't qualify, where today an unattached one does.

Tests should pin the boundary at 16 and 17 owned skins, both at construction and when the count changes while the panel is open. They should also end a generation under an open panel and expect a zero countdown, a departing button and no `HurryUp` from a press during the slide. A press after `Hide` should do nothing, and destroying the panel before the button's tween completes should not destroy the button twice.

@@ -1,10 +1,13 @@
 /*
  * Shows how long the running skin generation has left, as a countdown, with a "hurry up" button
  * that shows its price. Each "chrono_need_update" notification from the countdown re-reads the
- * remaining time and price from SkinManager.RunningSkinGeneration. Pressing the button calls
- * SkinManager.HurryUp. Show slides the panel in from above. Hide slides it right, off the scene,
- * and a DestroyChronoCommand destroys it when that tween completes. SkinChronoPriceBt groups the
- * button, its label and a price display, and re-aligns the price each time it is set.
+ * remaining time and price from SkinManager.RunningSkinGeneration. The button is built by the first
+ * refresh that finds a running generation and an unlocked "hurry up". Pressing it calls
+ * SkinManager.HurryUp and refreshes the panel. When no generation is running, the countdown reads
+ * zero and the button slides out, to be destroyed by a DestroyHurryUpCommand. Show slides the panel
+ * in from above. Hide slides it right, off the scene, and a DestroyChronoCommand destroys it when
+ * that tween completes. SkinChronoPriceBt groups the button, its label and a price display, and
+ * re-aligns the price each time it is set.
  */
 using System;
 using com.nordevo.fw.unity.collections.pools;
@@ -30,7 +33,17 @@
         Shape bg;
         Shape bgChrono;
 
+        // Null as long as hurrying up is not on offer.
         SkinChronoPriceBt btChrono;
+
+        // Owning more skins than this unlocks the button (17 shows it, 16 does not).
+        const int HurryUpOwnedSkins = 16;
+
+        // True from the moment the button starts to slide out until it is destroyed.
+        bool hurryUpWithdrawn;
+
+        // True once Hide has been called.
+        bool isLeaving;
         
 
         MobiTextField txtMessage;
@@ -66,25 +79,9 @@
 		    UDisplay.align(chrono, bgChrono, DisplayAlign.Center);
 		    AddChild(chrono);
 		    
-            btChrono = new SkinChronoPriceBt();
-            btChrono.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
-            
-            // The button is added only when a debug first-mission ID is set with debugging on, or
-            // when more than 16 skins are owned (17 shows it, 16 does not).
-            if(
-                (MissionConstants.Debug_FirstMissionID != null && DebugUtils.DEBUG_ON) ||
-                (MainScene.Scene.MobiManager.MobiState.OwnedSkins.Count > 16)
-                )
-            {
-                AddChild(btChrono);
-            }
-		    
-		    // The button is laid out whether or not it was added, so its position is ready either
-		    // way.
-		    UDisplay.juxt(btChrono, bgChrono, DisplayAlign.Bottom).Y -= MobiDisplay.Get(4);
-		    
-		    // This first manual call fills in the time and price at once; without it the button
-		    // would show no price until the countdown's first notification.
+		    // This first manual call fills in the time and, if hurrying up is unlocked, builds the
+		    // button with its price; without it both would wait for the countdown's first
+		    // notification.
 		    needUpdateHandler(null);
             
 		}
@@ -98,18 +95,72 @@
 		 
 		private void touchUpHandler(Notif ntf)
 		{
-    		MainScene.Scene.SkinManager.HurryUp();
+		    // A button on its way out, alone or with the panel, no longer hurries anything.
+		    if(isLeaving || hurryUpWithdrawn) return;
+		    
+		    // The generation can end between two notifications; the price on screen is then
+		    // outdated and must not be acted on.
+		    if(MainScene.Scene.SkinManager.RunningSkinGeneration != null)
+		    {
+		        MainScene.Scene.SkinManager.HurryUp();
+		    }
+		    
+		    // Show the outcome now instead of at the next notification.
+		    needUpdateHandler(null);
 		}
 		
 		private void needUpdateHandler(Notif ntf)
 		{
-            // With no generation running, the handler returns and the last time and price stay on
-            // screen.
-            if(MainScene.Scene.SkinManager.RunningSkinGeneration == null) return;
+            // A panel that is sliding out keeps its last content, and a destroyed one has no
+            // countdown left to set.
+            if(isLeaving || chrono == null) return;
+            
+            // With no generation running, there is nothing left to wait for or to pay for.
+            if(MainScene.Scene.SkinManager.RunningSkinGeneration == null)
+            {
+                chrono.setTime(TimeSpan.Zero);
+                WithdrawHurryUp();
+                return;
+            }
             
     		TimeSpan time = MainScene.Scene.SkinManager.RunningSkinGeneration.GetRemainingTime();
     		chrono.setTime(time);
-    		btChrono.Price = MainScene.Scene.SkinManager.RunningSkinGeneration.Price;
+    		
+    		// Hurrying up can be unlocked while the panel is already on screen.
+    		if(btChrono == null && IsHurryUpUnlocked()) OfferHurryUp();
+    		
+    		if(btChrono != null && !hurryUpWithdrawn)
+    		{
+    		    btChrono.Price = MainScene.Scene.SkinManager.RunningSkinGeneration.Price;
+    		}
+		}
+		
+		// Unlocked when a debug first-mission ID is set with debugging on, or when enough skins
+		// are owned.
+		private bool IsHurryUpUnlocked()
+		{
+		    return (MissionConstants.Debug_FirstMissionID != null && DebugUtils.DEBUG_ON) ||
+		        (MainScene.Scene.MobiManager.MobiState.OwnedSkins.Count > HurryUpOwnedSkins);
+		}
+		
+		private void OfferHurryUp()
+		{
+		    btChrono = new SkinChronoPriceBt();
+		    btChrono.AddNotifListener(BtNotif.ACTIVATE, touchUpHandler);
+		    AddChild(btChrono);
+		    UDisplay.juxt(btChrono, bgChrono, DisplayAlign.Bottom).Y -= MobiDisplay.Get(4);
+		}
+		
+		private void WithdrawHurryUp()
+		{
+		    if(btChrono == null || hurryUpWithdrawn) return;
+		    
+		    // This can run inside the button's own notification, so the listener and the button
+		    // are only released when the tween completes.
+		    hurryUpWithdrawn = true;
+		    Tween.Create(btChrono)
+                .To(.25f, TweenParams.Create().PositionX(MainScene.Scene.Width).Easing(Back.EaseIn).OnComplete(new DestroyHurryUpCommand(this))
+                );
 		}
 		
 		/**
@@ -125,14 +176,21 @@
 		        chrono = null;
 		    }
 		    
-		    if(btChrono != null)
-		    {
-		        btChrono.RemoveNotifListener("chrono_need_update", touchUpHandler);
-		        btChrono.Destroy();
-		        btChrono = null;
-		    }
+		    DestroyHurryUp();
 		    
 		    base.Destroy();
+		}
+		
+		// Called when the button has slid out, or by Destroy if the panel goes first; whichever
+		// comes second finds nothing left to do.
+		public void DestroyHurryUp()
+		{
+		    if(btChrono == null) return;
+		    
+		    btChrono.RemoveNotifListener(BtNotif.ACTIVATE, touchUpHandler);
+		    btChrono.Destroy();
+		    btChrono = null;
+		    hurryUpWithdrawn = false;
 		}
 		
 		public void Show()
@@ -149,7 +207,8 @@
 		public void Hide()
 		{
 		    // The panel tweens its X to the scene width and is then destroyed by the command, so
-		    // the instance must not be used after Hide.
+		    // the instance must not be used after Hide. Meanwhile the button ignores presses.
+		    isLeaving = true;
 		    Tween.Create(this)
                 .To(.25f, TweenParams.Create().PositionX(MainScene.Scene.Width).Easing(Back.EaseIn).OnComplete(new DestroyChronoCommand(this))
                 );
@@ -187,6 +246,21 @@
     		    UDisplay.align(price, bt, DisplayAlign.Bottom).Y += MobiDisplay.Get(10);
 		    }
 		}
+	}
+	
+	public class DestroyHurryUpCommand : TweenCommand
+	{
+	    SkinChrono chrono;
+	    public DestroyHurryUpCommand(SkinChrono chrono)
+	    {
+	        this.chrono = chrono;
+	    }
+	    
+	    /// <summary>
+	    /// Runs when the withdrawn button has slid out. The panel itself stays.
+	    /// </summary>
+	    public override void Execute() { chrono.DestroyHurryUp(); }
+	    public override void Dispose() { chrono = null; }
 	}
 	
 	public class DestroyChronoCommand : TweenCommand
